The reward card receives the item's rarity but shows it only through the animator, so a player has to know what each look stands for. The rarity should also be written out in the player's language on the card, for lootboxes and for every other reward. Designers should be able to give each rarity's name its own colour in the inspector, and a rarity without one should keep the label's normal colour. Both must be optional: card prefabs that have no place for the rarity text must look and behave as they do today.

Setup begins by calling SetAnimRarity with the item's rarity, and that call is the only thing done with the rarity at that point. The animator gets an integer and the card changes its look, but no word tells the player what the look means. Someone who has not learnt the visual code, or who cannot easily tell the looks apart, gets nothing from it.

The class already holds most of the answer. SetRarity takes a text component and a rarity, fetches the localized template under UI_POPUP_LootBoxPreview_Rarity, fills it with the upper-cased result of TItem.GetLocByRarity, and then calls SetAnimRarity. What is missing is a label on the card to hand to it and a call from Setup. I would rather put this helper to work than write a second formatter beside it, because the wording then comes from a template that already exists. The key mentions a lootbox preview, so whether its text also reads well on an equipment card still has to be checked in the localization data.

The card has two layouts, and the serialized fields follow that split: the lootbox has its own icon, name and quantity. One shared label would have to sit in both layouts at once, so I add one label for each. Setup picks between them by comparing the category with EItemCategory.Lootbox by exact equality, which is how the comment just below says lootboxes are recognised. Using a flag test here could send a combined category's text to the lootbox label while the item layout is the one on display.

Existing prefabs have neither label assigned, so SetRarity must accept a missing one. As it stands it writes to aRarityText unconditionally, which would fail on such a prefab as soon as Setup called it. I put the template lookup and the text assignment behind a null check and leave the SetAnimRarity call outside it. With no label, the animator still receives the same integer and no localized string is fetched for the rarity. The check belongs to the feature, since an empty field is how a prefab says it does not want the text.

For the colours I choose a small serializable pair of rarity and tint, held in an array. A plain array of colours indexed by the integer value would be shorter, but it would tie the inspector data to the numbering of ERarity and go quietly wrong if a value were inserted. With pairs, an entry names the rarity it belongs to, entries can stand in any order, and some can be left out. If a rarity is listed twice, the first entry wins.

The tint could be assigned to the color property of the text component, but then the card has state to restore. After a tinted rarity, a second Setup with an unlisted one would keep the previous colour unless the label's authored colour had been remembered somewhere. Wrapping only the rarity name in a TextMeshPro color tag avoids that: each Setup builds the whole string again, and an unlisted rarity falls back to the label's own colour by itself. It also leaves the words around the name in the template untinted. The cost is that rich text must stay enabled on the label.

Take a rarity whose localized name is Rare, and suppose the template reads "Rarity: {0}". Today Setup gives the animator the integer and no text carries the name. With a label assigned and no colours configured, the label reads "Rarity: RARE". With a pure blue tint for that rarity it receives "Rarity: <color=#0000FF>RARE</color>", which is drawn as the same words with the name in blue. The name is upper-cased before it is wrapped, so the tag itself is never altered.

ToHtmlStringRGB leaves out alpha, and that is deliberate. A fresh inspector entry may well start fully transparent, and a name that vanishes is harder to diagnose than one in the wrong colour. Designers who want a faded label can still fade the text component itself.

The popup that uses this card passes a reward template and a quantity to Setup, and that signature does not change. The rarity written is the one on the item passed in, the same value the animator gets, so word and look cannot disagree. The label text is refreshed only by Setup, so a change of language while the card is open would leave it as it is until the next call.

A test should set up a lootbox and a non-lootbox item and check that only the matching label is written. It should check that a card without labels still sets the Rarity parameter. The case most worth pinning down is reuse: a tinted rarity followed by an unlisted one on the same card must leave no color tag in the text.

@@ -3,7 +3,8 @@
  * and Rarity. Setup sets the rarity first, then sorts the item by category. A lootbox gets the
  * lootbox layout; anything else gets the shared item layout with resource, currency, equipment or
  * blueprint details. The last type and rarity are stored so OnEnable can push them back into the
- * animator.
+ * animator. The rarity is also written out on a label of the layout in use, when the prefab has
+ * one, and its name can be tinted per rarity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
         Currency
     }
 
+    /// <summary>
+    /// Tint given to the name of one rarity on the rarity labels. The alpha of the tint is ignored.
+    /// </summary>
+    [System.Serializable]
+    private struct RarityColor
+    {
+        public ERarity  Rarity;
+        public Color    Tint;
+    }
+
     [SerializeField]    private Animator             m_Animator;
     
     [Header("Item")]
@@ -41,6 +52,11 @@
     [SerializeField]    private RawImage             m_LootboxIcon;
     [SerializeField]    private TextMeshProUGUI      m_LootboxName;
     [SerializeField]    private TextMeshProUGUI      m_LootboxQuantity;
+
+    [Header("Rarity (optional)")]
+    [SerializeField]    private TextMeshProUGUI      m_ItemRarityText;
+    [SerializeField]    private TextMeshProUGUI      m_LootboxRarityText;
+    [SerializeField]    private RarityColor[]        m_RarityColors = new RarityColor[ 0 ];
     
     private             EDescType                    m_DescType;
     private             ERarity                      m_Rarity;
@@ -58,7 +74,10 @@
 
     public void Setup ( TItem aItem, int aQuantity )
     {
-        SetAnimRarity( aItem.Rarity );
+        // Each layout has its own rarity label, so the label is picked with the same exact test
+        // that selects the lootbox layout.
+        TextMeshProUGUI lRarityText = aItem.Category == EItemCategory.Lootbox ? m_LootboxRarityText : m_ItemRarityText;
+        SetRarity( lRarityText, aItem.Rarity );
 
         // Lootbox and resource are tested by exact equality, while currency, equipment and
         // blueprint are tested as flags. A combined category therefore falls through to the flag
@@ -116,13 +135,35 @@
     }
 
     /// <summary>
-    /// Formats a localized rarity label with the upper-cased rarity name and also updates the
-    /// animator's Rarity value.
+    /// Returns the upper-cased rarity name, wrapped in a color tag when a tint is configured for
+    /// that rarity. Without one the name keeps the label's own color.
+    /// </summary>
+    private string GetRarityLabel ( ERarity aRarity )
+    {
+        string lRarityName = TItem.GetLocByRarity( aRarity ).ToUpper();
+
+        foreach ( RarityColor lRarityColor in m_RarityColors )
+        {
+            if ( lRarityColor.Rarity == aRarity )
+            {
+                return string.Format( "<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB( lRarityColor.Tint ), lRarityName );
+            }
+        }
+
+        return lRarityName;
+    }
+
+    /// <summary>
+    /// Formats a localized rarity label with the rarity name and also updates the animator's
+    /// Rarity value. The label is optional; without it only the animator is updated.
     /// </summary>
     private void SetRarity ( TextMeshProUGUI aRarityText, ERarity aRarity )
     {
-        string lLocTemplate = Singleton<LocalizationDriver>.Instance.GetString( ELocSections.general, "UI_POPUP_LootBoxPreview_Rarity" );
-        aRarityText.text = string.Format( lLocTemplate, TItem.GetLocByRarity( aRarity ).ToUpper() );
+        if ( aRarityText != null )
+        {
+            string lLocTemplate = Singleton<LocalizationDriver>.Instance.GetString( ELocSections.general, "UI_POPUP_LootBoxPreview_Rarity" );
+            aRarityText.text = string.Format( lLocTemplate, GetRarityLabel( aRarity ) );
+        }
         
         SetAnimRarity( aRarity );
     }
